A desk receipt is meant to have one generated schedule line under the unit it is charged to. When it already has two or more there, reconciling the receipt updates only the first and leaves the others with their old share, so the unit can count the same payment twice.

Collecting or editing a receipt should leave a single line on its unit. Keep the line marked as the latest schedule, then one whose payment status is no longer Scheduled, then the first found. The survivor carries the current figures. Receipts with an agent's line stay untouched.

The reconcile in `AttachAsync` splits a receipt's existing lines into those on the target and those that are not. The ones that fail `line.Is(target)` are deleted, and then either a line is inserted or one is restamped. That split handles a receipt that has moved between units. It has no answer for a receipt that has several lines on the right unit, because all of them pass `Is(target)` and so none is a candidate for deletion.

The restamp branch then takes `existing.First(line => line.Is(target))` and updates only that one. The comment above it says so openly: further duplicates are neither updated nor removed. So every later pass over the receipt goes by the extra lines in silence, and the state never heals on its own. The existing insert condition keeps a second pass from adding a duplicate, but two passes that overlap could both read an empty list and both insert. I infer that from the read-then-insert order and have not seen it happen.

Take a receipt on an apartment with two generated lines, each with a share of 25, and suppose the receipt is edited so that the current share becomes 30. Under the present lines the loop deletes nothing, the first line becomes 30 and the second stays at 25. Anything that sums shares per unit reads 55 for a payment worth 30. With the new lines the second one is deleted, the first becomes 30, and the sum is 30.

The fix belongs in the deletion step. Instead of asking whether a line is on the target, I want to settle first which single line survives, and delete everything that is not that line. One rule then covers both reasons for a line to go: it sits under another unit, or it repeats one already there. The insert branch becomes the case where there is no survivor, and the restamp branch gets the survivor directly, so the target test is no longer evaluated separately in three places that have to agree.

Which line survives matters, because the lines are not always interchangeable. The restamp refreshes share, payment type and client, as the doc comment on the method says, but it makes no claim about the payment status or the latest-schedule mark. Whatever the survivor has in those two fields is what the unit ends up with. Simply keeping the first line could therefore throw away the one marked latest and leave a superseded one behind.

So I order the candidates by the latest mark first, and then by whether the payment status has left `PaymentStatus.Scheduled`. The latest mark leads because a unit whose only line is not marked latest would probably drop out of any reading that filters on it. The status comes second because someone may have advanced it by hand, and a recomputation cannot bring that back. LINQ's ordering is stable, so when both marks tie the first line found wins, which is the same line the present code restamps.

A second example shows the order at work. Say the first line read is not marked latest and the second one is, both on the target. Today the first gets the new share and the second, the one that counts as latest, keeps the stale one. With the new lines the second survives and is restamped, and the first is deleted. If both are marked latest and only the second has a status other than `Scheduled`, the second again survives.

The simpler alternative is to delete every line on the target and insert a fresh one whenever there is more than one. I reject it because it discards an advanced status without need and gives the surviving payment a new row identity. Another is a uniqueness rule in the database on the receipt and unit. That would prevent new duplicates, but it reaches into three tables, would likely fail on rows already doubled, and does nothing to clean those up. It could still follow later, once passes like this one have tidied the data.

To choose, `ScheduleLine` has to carry the two facts, since its `Entity` is a plain `object` and the choice should not need a type switch. I add `IsLatest` and `HasMovedOn` to the record and fill them in the three loops of `LinesOfAsync`, where the row is still typed. The choice itself goes into a small static helper, `LineToKeep`, which returns null when the target is null or nothing matches.

The null case needs care, because a null target means that every line the receipt has is dropped. With no survivor, `ReferenceEquals(line, kept)` is false for every line, so all of them still go, and neither the insert nor the restamp runs. I compare by reference and not with the record's own equality, since the question is which object was picked and not whether two lines look alike. An agent's line is still left alone, as the doc comment promises, because nothing here changes that rule.

The deletes and the restamp still go out in the one save that follows the block, so a unit is never stored with its duplicates gone and its survivor stale. The pass also stays idempotent: the first one folds the extras away, and the next finds a single line on the target and restamps it with the same values. The list in the doc comment gains an item for the new case, and the comment that described duplicates as ignored goes, because it would now be false.

Tests should pin down a receipt with two lines on its unit ending with one at the current share, for each of the three unit kinds. They should cover the order of preference: latest over not latest, advanced status over `Scheduled` when both are latest, and the first found on a full tie. One more should mix a duplicate on the target with a line under another unit and expect only the survivor. The null target and the single-line receipt deserve a check that they behave as before.

@@ -129,6 +129,9 @@
     /// <list type="bullet">
     /// <item><description>a generated line already filed under the target is
     ///   restamped with the current share, payment type and client;</description></item>
+    /// <item><description>when several are already filed under the target, one is kept
+    ///   and restamped and the others are dropped, so the unit counts the payment
+    ///   once;</description></item>
     /// <item><description>when the receipt has an agent's line, nothing is removed
     ///   or restamped — the agent's line is the agent's;</description></item>
     /// <item><description>a generated line anywhere else is dropped, and a new one
@@ -171,24 +174,25 @@
         // covers a removed receipt, an outflow, a non-client entity, or no unit.
         ChargedUnit? target = await TargetAsync(receipt);
 
-        // Drops lines from every unit kind, not only the target's kind, so a receipt that moved
-        // from a parking to an apartment loses its parking line.
-        foreach (ScheduleLine line in existing.Where(line => !line.Is(target)))
+        // The one line that survives this pass, or null when none is on the target yet.
+        ScheduleLine? kept = LineToKeep(existing, target);
+
+        // Drops every other line, whatever its unit kind: a receipt that moved from a parking to
+        // an apartment loses its parking line, and a duplicate on the target goes as well.
+        foreach (ScheduleLine line in existing.Where(line => !ReferenceEquals(line, kept)))
         {
             await DeleteAsync(line);
         }
 
         // Inserts only when no existing line is on the target, which keeps a second pass from
         // adding a duplicate.
-        if (target != null && existing.All(line => !line.Is(target)))
+        if (target != null && kept == null)
         {
             await InsertAsync(receipt, target);
         }
-        else if (target != null)
-        {
-            // Updates the first matching line only. Any further duplicates on the target are
-            // neither updated nor removed.
-            await ResetShareAsync(existing.First(line => line.Is(target)), receipt, target);
+        else if (target != null && kept != null)
+        {
+            await ResetShareAsync(kept, receipt, target);
         }
 
         // A single save covers the deletes and the insert or update, so they commit together
@@ -276,22 +280,55 @@
         foreach (ScheduleApartment row in await _apartmentSchedules.GetAll()
             .Where(row => row.CashierId == cashierId).ToListAsync())
         {
-            lines.Add(new ScheduleLine(CashierPropertyType.Apartment, row.ApartmentId, row.Origin, row));
+            lines.Add(new ScheduleLine(
+                CashierPropertyType.Apartment,
+                row.ApartmentId,
+                row.Origin,
+                row.IsLatestSchedule == true,
+                row.PaymentStatus != PaymentStatus.Scheduled,
+                row));
         }
 
         foreach (SchedulePremise row in await _premiseSchedules.GetAll()
             .Where(row => row.CashierId == cashierId).ToListAsync())
         {
-            lines.Add(new ScheduleLine(CashierPropertyType.Premise, row.PremiseId, row.Origin, row));
+            lines.Add(new ScheduleLine(
+                CashierPropertyType.Premise,
+                row.PremiseId,
+                row.Origin,
+                row.IsLatestSchedule == true,
+                row.PaymentStatus != PaymentStatus.Scheduled,
+                row));
         }
 
         foreach (ScheduleParking row in await _parkingSchedules.GetAll()
             .Where(row => row.CashierId == cashierId).ToListAsync())
         {
-            lines.Add(new ScheduleLine(CashierPropertyType.Parking, row.ParkingId, row.Origin, row));
+            lines.Add(new ScheduleLine(
+                CashierPropertyType.Parking,
+                row.ParkingId,
+                row.Origin,
+                row.IsLatestSchedule == true,
+                row.PaymentStatus != PaymentStatus.Scheduled,
+                row));
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// The line to keep among those filed under the target, or none when the target is null or
+    /// has no line yet. The restamp does not touch the latest mark or the payment status, so the
+    /// line that already holds the better ones is preferred.
+    /// </summary>
+    private static ScheduleLine? LineToKeep(IEnumerable<ScheduleLine> existing, ChargedUnit? target)
+    {
+        // The ordering is stable: on a full tie the first line read is the one kept.
+        return existing
+            .Where(line => line.Is(target))
+            .OrderByDescending(line => line.IsLatest)
+            .ThenByDescending(line => line.HasMovedOn)
+            .FirstOrDefault();
     }
 
     private async Task DeleteAsync(ScheduleLine line)
@@ -433,11 +470,16 @@
         };
     }
 
-    /// <summary>One schedule line, whatever the unit kind filed it under.</summary>
+    /// <summary>
+    /// One schedule line, whatever the unit kind filed it under. <c>HasMovedOn</c>
+    /// tells that its payment status is no longer the Scheduled it was filed with.
+    /// </summary>
     private sealed record ScheduleLine(
         CashierPropertyType Kind,
         Guid? UnitId,
         ScheduleOrigin Origin,
+        bool IsLatest,
+        bool HasMovedOn,
         object Entity)
     {
         /// <summary>
